The count-only buffer test checks only that ten buffers of 100 arrive and that the sequence completes. A buffer could repeat, drop or reorder values and the test would still pass. It should also check that the buffers together deliver every enqueued value exactly once, in enqueue order.

`BufferWithCount` enqueues 0 to 999 into a `QueueSubject<int>` and subscribes to `queue.BufferSafe(100)`. The onNext handler sets `hasError` when a buffer's `Count` is not 100 and increments `count`. The assertions then require no error, `count` equal to 10 and `hasCompleted` true. Nothing looks at what the buffers hold. Suppose every buffer held 0 to 99: ten buffers of 100, no error, completion signalled, and the test passes. A buffer that loses a value and picks up a duplicate elsewhere would also keep the right size and go unnoticed. For a count-based buffer, the most basic promise is that it only partitions the stream, and that promise is not tested.

I want to collect every value the buffers deliver into one list and compare it with the enqueued sequence. I prefer this to checking each buffer on its own, for example that its values are consecutive. The flattened list catches loss, duplication and reordering at once, and it also catches gaps between buffers. Onnext calls are serialized under the Rx grammar, so a plain `List<int>` filled inside the handler needs no lock. It is read only after `sync.Wait()`, which `OnCompleted` releases after the last onNext. The existing `Interlocked` counter stays as it is.

The comment above the subscription describes what the handler checks, so it has to mention the collected values too. The existing assertions stay unchanged. The new ones come after them: first the total of 1000, then a position-by-position comparison with a message that names the index. If the check fails, the message shows where the sequence first went wrong.

Take the faulty case where each buffer holds 0 to 99. Today `hasError` stays false, `count` is 10 and the test passes. With the new checks, `received` has 1000 entries, but `received[100]` is 0 instead of 100, and the assertion fails at position 100. For a correct buffer, `received` is 0, 1, …, 999 and every comparison holds.

@@ -244,15 +244,18 @@
                 var hasError = false;
                 var hasCompleted = false;
                 var count = 0;
+                var received = new List<int>();
 
                 // Count-only overload. 1000 values make exactly 10 full buffers of 100; any other
-                // size sets hasError.
+                // size sets hasError. The values of every buffer are also collected, so the test
+                // can check that the buffers together hold 0 to 999 once each, in enqueue order.
                 var win = queue.BufferSafe(100);
                 win.Subscribe(
                     x =>
                     {
                         if (x.Count != 100)
                             hasError = true;
+                        received.AddRange(x);
                         Interlocked.Increment(ref count);
                     },
                     () =>
@@ -274,6 +277,11 @@
                 Assert.AreEqual(false, hasError);
                 Assert.AreEqual(10, count);
                 Assert.AreEqual(true, hasCompleted);
+
+                // no value may be lost, duplicated or reordered across the buffers
+                Assert.AreEqual(1000, received.Count);
+                for (int i = 0; i < received.Count; i++)
+                    Assert.AreEqual(i, received[i], "Unexpected value at position " + i);
             }
             finally
             {
